Devices that report no usable unique ID can end up sharing one anonymous user ID. If the Windows Phone device ID is missing, is not a byte array, or is empty, it is still passed to the hash and that result is stored as the visitor ID. A hash of empty input probably gives the same value on every such device, so unrelated users would be counted as one visitor for good. In these cases a random ID should be stored instead, just as it is today when reading or hashing the ID throws. Devices with a real ID should keep getting the same ID as now.

At present `EventCollectionPrep` calls `DoUIDWork`. When the key-value store has no "anonymousUserId" yet, `DoUIDWork` asks `GetUniqueDeviceID` for an ID. If that call throws, it uses `CreateRandomID` instead, then stores the result. `GetUniqueDeviceID` reads "DeviceUniqueId" from `DeviceExtendedProperties` and casts it with `as byte[]`. It hashes the bytes with `WTHashUtils.APHash` and writes the resulting long with `longToBase64URLSafe`. Only an exception leads to the random fallback.

The weak spot is the `as byte[]` cast. If the property comes back null, or as some other type, `rawDeviceUID` is null, and nothing in the method checks for that before the hash. A zero-length array also goes straight to the hash. Whether `APHash` throws on null I still have to check. If it throws, the catch in `DoUIDWork` saves us. If it tolerates null, or gets an empty array, an AP-style hash probably just returns its starting value. That value is the same on every device. It would be base64-encoded, stored under "anonymousUserId", and kept forever, because an ID already in the store is never replaced. Every affected device would then report the same visitor. That is worse than a random ID, which at least stays unique per install.

An example. Say a device's property is missing and `GetValue` returns null. Today `rawDeviceUID` is null and `APHash(null)` runs. Either it throws, and we get `CreateRandomID()`, or it returns some constant h, and we store `longToBase64URLSafe(h)`, which every such device shares. With the change, `GetUniqueDeviceID` returns null before any hashing, and `DoUIDWork` stores `CreateRandomID()`. Now say a normal device returns 20 bytes. Both before and after, those bytes go through `APHash` and `longToBase64URLSafe`, and the same string is stored. Existing users keep the ID they have, which matters because the server probably ties visits to it.

I want "no usable device ID" handled the same way as "reading the ID failed", and decided in one place. So `GetUniqueDeviceID` returns null when the array is null or empty. `DoUIDWork` then treats a null or empty result the same as an exception. The catch no longer calls `CreateRandomID` itself. It sets `uid` to null, and a single `string.IsNullOrEmpty(uid)` check after the try/catch picks the random ID. This keeps the fallback in one spot, and it also covers an empty string if one ever came out of the base64 helper. If `CreateRandomID` throws, the exception still leaves `DoUIDWork` with nothing stored, just as it did when the call sat inside the catch.

Another option is to throw from `GetUniqueDeviceID` when the bytes are missing and let the existing catch handle it. That uses an exception for an ordinary, expected case, and the intent is harder to see. A null return plus an explicit check reads more plainly. Another option is to catch only certain exception types. That would narrow the existing behaviour, and this task does not ask for it.

I will not add any check on the byte contents beyond null and length. The code has no basis for judging the bytes themselves, and rejecting real IDs would change the stored ID for real users. A hash result of zero is also left alone, since it can legitimately come from real input.

Besides the two method bodies, the comments need updating. The file header says the ID is made sure to exist, but not what happens when the device gives nothing usable. I add a sentence for the random fallback. `GetUniqueDeviceID` gets a short note that it can return null, so a later caller does not pass its result on unchecked. The catch comment in `DoUIDWork` would otherwise still claim the catch itself calls `CreateRandomID`, so I reword it.

Nothing a caller passes changes. The constructor, `CollectEventData` and `EventCollectionPrep` keep their signatures. The factory is still built as `new WTParameterFactoryWP7(dcsConfig, KVPStore)`. The storage key stays "anonymousUserId", and the stored ID format stays URL-safe base64 from the hash, or whatever `CreateRandomID` produces.

A test should fake the device property source, or call through a seam around it. With an empty store, it should check four cases. A null value gives a stored ID that differs between two fresh stores, so it is random rather than a constant. An empty array behaves the same way. A known byte array stores exactly `longToBase64URLSafe(APHash(bytes))`, the same as today. A store that already holds an ID is left untouched.

@@ -3,6 +3,8 @@
  * EventCollectionPrep stores that ID in the key-value store and then runs session maintenance.
  * CollectEventData then adds the URI and each parameter from WTWP7Parameters with validation on,
  * so entries that break the key, value or 4096-character query limit are dropped.
+ * When the device reports no usable ID bytes, or reading or hashing them fails, a random ID
+ * is stored instead, so devices without an ID never share one hashed value.
  */
 using Cysarex.Mobile.Analytics.Events.WP7;
 using Cysarex.Mobile.Analytics.Utils;
@@ -53,8 +55,15 @@
                 }
                 catch
                 {
-                    // Any exception from reading or hashing the device ID falls back to
-                    // CreateRandomID.
+                    // Any exception from reading or hashing the device ID is treated like a
+                    // missing device ID below.
+                    uid = null;
+                }
+
+                // A missing or empty device ID must not be hashed into an ID that every such
+                // device would share, so it falls back to CreateRandomID as well.
+                if (string.IsNullOrEmpty(uid))
+                {
                     uid = CreateRandomID();
                 }
 
@@ -64,11 +73,20 @@
             }
         }
 
+        // Returns null when the device exposes no usable ID bytes; callers must fall back to a
+        // random ID in that case.
         private string GetUniqueDeviceID()
         {
 
             string base64_string;
             byte[] rawDeviceUID = DeviceExtendedProperties.GetValue("DeviceUniqueId") as byte[];
+
+            // A value that is missing, not a byte array, or empty leaves nothing to hash;
+            // hashing it anyway would give the same ID on every such device.
+            if (rawDeviceUID == null || rawDeviceUID.Length == 0)
+            {
+                return null;
+            }
 
             // The raw device ID bytes are hashed to a long, which is then written as URL-safe
             // base64.
